Once a reviewer comment is formatted in place, the original text loaded from the guideline is gone. A check that reports on many members, or runs again after a reset, formats text that is already filled in. The placeholders stay stale, or Format throws if the earlier value held braces. Checks need a way to get back the unformatted reviewer comments, either all of them or one key.

The in-place formatter, `FormatReviewerComments`, writes `string.Format(ReviewerComments[key], FormatValue)` back into `ReviewerComments[key]`, and its own comment says a second call formats the already formatted text. `LoadResources` assigns `guideline.ReviewerComments` straight to the field and keeps no other copy, so nothing on the check item can bring the template back. `Reset` clears `Comments`, `Violations` and `IsConcern` but leaves the dictionaries alone. That is correct for the non-mutating `GetFormatted...` helpers, but it leaves a check that uses the in-place overloads stuck with whatever it formatted first.

Take a template "Method {0} is public." Formatting it in place with "Foo" stores "Method Foo is public." A second call with "Bar" finds no placeholder and keeps "Method Foo is public.", so the report names the wrong member. If the first value was "Get{T}", the stored text becomes "Method Get{T} is public.", and the next `string.Format` throws FormatException on the stray brace. With the change, restoring puts "Method {0} is public." back, and formatting with "Bar" gives "Method Bar is public."

I can see two other approaches. One is to change `FormatReviewerComments` so it always formats from a stored template. That changes what callers get today, because some checks probably rely on formatting in stages, filling `{0}` now and later placeholders afterward. The other is to restore from inside `Reset`, but that also changes existing behaviour. An explicit restore leaves both overloads and `Reset` exactly as they are. So in `LoadResources` I take a private copy of the loaded reviewer comments, `ReviewerCommentTemplates`, straight after `ReviewerComments` is assigned. Then I offer two methods: one restores every key, and one takes a key and restores only that key.

Restore-all writes each template back through the indexer. It does not replace the dictionary, because `ReviewerComments` is a public field and callers may hold a reference to it. Keys that a check added itself after loading stay untouched. The single-key overload uses the indexer on the templates, so an unknown key throws KeyNotFoundException, the same as `GetReviewerComments` does. The copy is a new dictionary, so later in-place formatting cannot reach it. If the guideline gives no reviewer comments, the copy is an empty dictionary and restoring all does nothing. The comment in `FormatReviewerComments` needs rewording, because the overwrite can now be undone. Violation comments are only ever read or formatted into a new string, so they need no copy.

A test should format a key twice with a restore in between and assert that the second value is used. It should also show that restoring one key leaves another formatted key alone, and that restoring an unknown key throws KeyNotFoundException.

@@ -47,6 +47,7 @@
     public string Category;
     public Dictionary<string, string> ReviewerComments;
     public Dictionary<string, string> ViolationComments;
+    private Dictionary<string, string> ReviewerCommentTemplates;
     
     public StringBuilder Comments;
     public StringBuilder Recommendations;
@@ -92,6 +93,10 @@
       Category = guideline.Category;
       Guideline = guideline.Content;
       ReviewerComments = guideline.ReviewerComments;
+      // Keep the unformatted text so in-place formatting can be undone.
+      ReviewerCommentTemplates = ReviewerComments == null
+        ? new Dictionary<string, string>()
+        : new Dictionary<string, string>(ReviewerComments);
       ViolationComments = guideline.ViolationComments;
       StringBuilder tempRef = new StringBuilder();
       foreach (string reference in guideline.References)
@@ -99,9 +104,29 @@
       References = tempRef.ToString();
       EscapeFormatting = guideline.EscapeFormatting;
     }
+
+    /// <summary>
+    /// Puts back all reviewer comments as loaded from the guideline, undoing FormatReviewerComments.
+    /// </summary>
+    public void RestoreReviewerComments()
+    {
+      foreach (KeyValuePair<string, string> template in ReviewerCommentTemplates)
+        ReviewerComments[template.Key] = template.Value;
+    }
+
+    /// <summary>
+    /// Puts back one reviewer comment as loaded from the guideline.
+    /// </summary>
+    /// <param name="key">The key for the ReviewerComment which has to be restored.</param>
+    public void RestoreReviewerComments(string key)
+    {
+      ReviewerComments[key] = ReviewerCommentTemplates[key];
+    }
+
     public void FormatReviewerComments(string key, object FormatValue)
     {
-      // Overwrites the stored template, so a second call formats the already formatted text.
+      // Overwrites the stored comment, so a second call formats the already formatted text
+      // unless RestoreReviewerComments is called first.
       ReviewerComments[key] = string.Format(ReviewerComments[key], FormatValue);
     }
 
